The cloud accounts step of onboarding ends the same way whatever happens. If the backup fails, or an account fails to migrate, or something throws, the user still lands on the completion page with the accounts flagged as migrated. The backup is thrown away even when restoring it has just failed.

Only a successful migration should set that flag, list the accounts as migrated and move on. After a failure, including a thrown one, the session should be restored, and the page should stay open with the reason showing and Migrate usable again. A new attempt should clear the old reason. A backup that could not be restored must be kept and restored before anything else is tried.

The continuation that follows the migration task takes no continuation options and never looks at the task it is given. It discards the backup, sets OnboardingCloudAccountsMigrated to true, hides the progress bar and status text, and navigates to OnboardingCompletePage. Its own comment says the flag is set regardless of outcome. So every path through the task leads to the same ending, and the user is told the accounts are done when they may not be.

Three paths reach that ending wrongly. A failed CreateBackup shows a dialog and returns early. An error from MigrateRemoteServices arrives through the error callback, which restores the backup, yet nothing records that it happened. An exception is worse, because it bypasses the error callback: no restore takes place, and the continuation then discards the only copy that could have repaired the session.

The rollback path has its own flaw. When Rollback reports an error, the user sees a dialog, and shortly afterwards the continuation calls DiscardBackup. At that moment the session may be half migrated and the backup is the last good state, so this is the one case where the backup has to survive.

The root of it is that the outcome lives nowhere. I record it per click in a few locals that the command's closures share: failure, which stays null on success, backupCreated, and the list of accounts still to be announced. A field would do for the outcome too, but locals start fresh with each click, so a second attempt cannot inherit the first one's failure.

What does need a field is the knowledge that a restore failed, because it has to outlive the click. That is rollbackPending. While it is set the continuation leaves the backup alone, and the next attempt starts by restoring it. Only if that succeeds does it discard the old backup and create a new DefaultSessionSyncRollbackService. Taking a fresh backup first would capture the damaged state and treat it as good.

I considered gating the continuation with OnlyOnRanToCompletion and stopping there. That catches exceptions but not the two ordinary failures, since both the early return and the error callback let the task run to completion. It would also leave the page with its progress bar spinning and the button disabled after an exception. One continuation that always runs and branches on the recorded outcome covers all of it.

Take a backup that fails with the detail "disk full". Today the dialog shows that detail, the task returns, the flag becomes true and the completion page opens. With the new lines the same dialog appears, failure holds the BackupFailed text, the flag is not set, and the page stays put with that text as its status and the button enabled.

Now take three accounts where the first migrates and the second reports "sign-in rejected". Today the first is added to Model.MigratedAccounts straight away, the rollback undoes the work, and the completion page still opens. Under the new lines the addition is only queued, so after the restore the list gains nothing, the status reads "sign-in rejected", and a later successful attempt announces each account once.

Queuing those additions has a visible side effect: accounts appear in the list when the whole attempt has succeeded, not one at a time. I accept that, since an entry for an account that a rollback may still undo is a false promise, and retries would otherwise pile up duplicates. The queue holds actions, so it does not depend on the type of info, and it runs on the UI thread just before navigation.

The migration may report more than one error. Each one still sets the status and triggers a restore, as today, because work done after the first error has to be undone as well. The first message is the one kept for the end, since it is most likely the cause, and writing it again in the continuation also covers a late progress update that has overwritten it. A null message becomes an empty string, so it still counts as a failure.

For exceptions, the continuation takes the base exception's message and restores the backup if one was completed. Before that point nothing has been migrated, so there is nothing to restore. RestoreBackup also catches an exception from Rollback itself and treats it like a reported error, because otherwise it would kill the continuation and leave the page locked. The discard uses a null-conditional call, since the very first construction of the service could throw and leave the field empty.

Both error dialogs are built from the same initializer, differing only in their three texts. As the restore is now needed from three places, I move the dialog into ShowErrorDialog and the restore into RestoreBackup. The dialog keeps its owner, taken from Host, which the page already passes on when navigating, and it is still centred on that owner. Blanking the status at the start of a click stops an old reason from sitting beside a running progress bar.

Some things rest on code elsewhere and still have to be checked. Calling Rollback a second time on the same service is probably fine, since repeated errors already cause that, but a retry after a failed restore relies on it. Somebody whose migration never succeeds now stays on this step, so the onboarding window should probably still be closable there. A DiscardBackup that throws in the continuation would still stop the page from going further, as it does now.

Tests should pin the ending for each outcome. Success sets the flag, lists the accounts once, discards the backup and navigates. A failed backup, a reported error and a thrown exception each leave the flag unset, keep the page and re-enable the button, with a restore in the last two once a backup exists. A failed restore must not discard, and the following click must call Rollback before CreateBackup.

@@ -3,9 +3,11 @@
  * services. When the page loads it builds a SyncServiceFactory, shows the available account
  * information and turns the host's Next button into a Migrate command. That command backs up the
  * session state on a worker task. It then asks the factory to migrate, with this page reporting
- * progress as its IProgressReporter, and rolls back if an error is reported. A continuation
- * afterwards discards the backup and moves on to the completion page.
+ * progress as its IProgressReporter, and rolls back if an error is reported or thrown. A
+ * continuation then moves on to the completion page after a success, or keeps this page open for
+ * another attempt after a failure. The backup is discarded unless restoring it failed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Evvefen.StripLib.Core;
@@ -29,6 +31,11 @@
         /// continuation, so all three work on the same backup.
         /// </summary>
         private ISessionSyncRollbackService rollbackService;
+        /// <summary>
+        /// True while the last restore has failed. The backup is then kept, and the next attempt
+        /// restores it before doing anything else.
+        /// </summary>
+        private bool rollbackPending;
 
         public MigrateCloudAccountsPage(Window host, OnboardingPageViewModel model) : base(host, model)
         {
@@ -58,6 +65,11 @@
                 // thread-pool task so the UI thread is not blocked.
                 HostModel.NextButtonCommand = new Commands.RelayCommand((x) =>
                 {
+                    // The outcome of this click; failure stays null if everything succeeds.
+                    string failure = null;
+                    var backupCreated = false;
+                    var accountAdditions = new List<System.Action>();
+
                     applicationContext.RunOnUiThread(() =>
                     {
                         // The progress bar becomes indeterminate and Next is disabled, so a second
@@ -65,11 +77,24 @@
                         ProgressBar.Visibility = Visibility.Visible;
                         ProgressBar.IsIndeterminate = true;
                         HostModel.NextButtonEnabled = false;
+                        Model.MigrationStatus = string.Empty;
                         StripLib.Stats.StatsService.RecordEvent(StripLib.Stats.StatsEventPayloadAction.CloudAccountsMigrationAttempt);
                     });
 
                     System.Threading.Tasks.Task.Run(() =>
                     {
+                        // A backup left by a failed restore goes back in before a new one is taken.
+                        if (rollbackPending)
+                        {
+                            if (!RestoreBackup())
+                            {
+                                failure = StripLib.Properties.Resources.RollbackFailed;
+                                return;
+                            }
+
+                            rollbackService.DiscardBackup();
+                        }
+
                         rollbackService = new DefaultSessionSyncRollbackService(
                             applicationContext,
                             applicationContext.FileSystem,
@@ -82,26 +107,19 @@
 
                         if (backupResult.ErrorExists())
                         {
-                            applicationContext.RunOnUiThread(() =>
-                            {
-                                ErrorDialog window = new ErrorDialog(
-                                    StripLib.Properties.Resources.BackupFailed,
-                                    StripLib.Properties.Resources.AnErrorOccurredCreatingTheBackupDatabaseState,
-                                    backupResult.Error.Message
-                                )
-                                {
-                                    Owner = host,
-                                    WindowStartupLocation = WindowStartupLocation.CenterOwner
-                                };
-
-                                window.ShowDialog();
-                            });
+                            ShowErrorDialog(
+                                StripLib.Properties.Resources.BackupFailed,
+                                StripLib.Properties.Resources.AnErrorOccurredCreatingTheBackupDatabaseState,
+                                backupResult.Error.Message
+                            );
 
                             // Returning skips the migration, but the continuation below still
-                            // runs: it discards the backup, sets the migrated flag and navigates
-                            // to the completion page.
+                            // runs: it discards the backup and keeps the page open.
+                            failure = StripLib.Properties.Resources.BackupFailed;
                             return;
                         }
+
+                        backupCreated = true;
 
                         // Arguments in order are this page as progress reporter, a callback for
                         // each migrated account, a callback when finalizing starts, the host's key
@@ -110,7 +128,9 @@
                             this,
                             (info) =>
                             {
-                                Model.MigratedAccounts.Add(info);
+                                // Listed only once the whole attempt has succeeded, because a
+                                // rollback also undoes the accounts migrated before the error.
+                                accountAdditions.Add(() => Model.MigratedAccounts.Add(info));
                             },
                             () =>
                             {
@@ -127,39 +147,44 @@
                                 // restored; a dialog appears only if the restore itself fails.
                                 Model.MigrationStatus = error;
 
-                                var rollbackResult = rollbackService.Rollback();
-
-                                if (rollbackResult.ErrorExists())
-                                {
-                                    applicationContext.RunOnUiThread(() =>
-                                    {
-                                        ErrorDialog window = new ErrorDialog(
-                                            StripLib.Properties.Resources.RollbackFailed,
-                                            StripLib.Properties.Resources.AnErrorOccurredRollingBackTheBackupDatabaseState,
-                                            rollbackResult.Error.Message
-                                        )
-                                        {
-                                            Owner = host,
-                                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                                        };
-
-                                        window.ShowDialog();
-                                    });
-                                }
+                                failure = failure ?? error ?? string.Empty;
+                                RestoreBackup();
                             }
                         );
                     }).ContinueWith((t) =>
                     {
                         // With no continuation options this runs whenever the task ends, whether
-                        // it succeeded, returned early after a failed backup or threw.
-                        rollbackService.DiscardBackup();
+                        // it succeeded, returned early or threw. An exception bypasses the error
+                        // callback above, so the restore happens here instead.
+                        if (t.IsFaulted)
+                        {
+                            failure = failure ?? t.Exception.GetBaseException().Message;
+
+                            if (backupCreated)
+                            {
+                                RestoreBackup();
+                            }
+                        }
+
+                        if (!rollbackPending)
+                        {
+                            rollbackService?.DiscardBackup();
+                        }
 
                         applicationContext.RunOnUiThread(() =>
                         {
-                            // The flag is set regardless of outcome, since nothing here inspects
-                            // the finished task.
+                            this.ProgressBar.Visibility = Visibility.Hidden;
+
+                            if (failure != null)
+                            {
+                                // The page stays open with the reason showing, ready for a retry.
+                                Model.MigrationStatus = failure;
+                                HostModel.NextButtonEnabled = true;
+                                return;
+                            }
+
+                            accountAdditions.ForEach((add) => add());
                             HostModel.OnboardingCloudAccountsMigrated = true;
-                            this.ProgressBar.Visibility = Visibility.Hidden;
                             this.MigrationStatus.Visibility = Visibility.Hidden;
 
                             NavigateTo(new OnboardingCompletePage(Host, Model));
@@ -169,6 +194,52 @@
             };
         }
 
+        /// <summary>
+        /// Restores the current backup and returns whether that worked. A failure, reported or
+        /// thrown, is shown in a dialog and remembered in rollbackPending.
+        /// </summary>
+        private bool RestoreBackup()
+        {
+            string error;
+
+            try
+            {
+                var rollbackResult = rollbackService.Rollback();
+                rollbackPending = rollbackResult.ErrorExists();
+                error = rollbackPending ? rollbackResult.Error.Message : null;
+            }
+            catch (System.Exception e)
+            {
+                rollbackPending = true;
+                error = e.Message;
+            }
+
+            if (rollbackPending)
+            {
+                ShowErrorDialog(
+                    StripLib.Properties.Resources.RollbackFailed,
+                    StripLib.Properties.Resources.AnErrorOccurredRollingBackTheBackupDatabaseState,
+                    error
+                );
+            }
+
+            return !rollbackPending;
+        }
+
+        private void ShowErrorDialog(string title, string message, string details)
+        {
+            applicationContext.RunOnUiThread(() =>
+            {
+                ErrorDialog window = new ErrorDialog(title, message, details)
+                {
+                    Owner = Host,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                };
+
+                window.ShowDialog();
+            });
+        }
+
         public void RaiseProgressUpdate(int percent, string message)
         {
             this.applicationContext.RunOnUiThread(() =>
